The line helpers in ParseString (Range, Tail, Head, LineAmount, LinesAfterString, LinesBeforeString) only count the exact sequence "\r\r\n" as a line break. Ordinary "\r\n" or "\n" text is therefore one long line. LineAmount reports 1, Head and Tail refuse any count above 1, and LinesAfterString returns everything up to the end of the text instead of the rest of the line. These helpers should recognise "\r\r\n", "\r\n" and "\n" as line breaks. Text that uses only "\r\r\n" must give exactly the same results as today.

Today every line-oriented method works on the single string LINE_SEPARATORS, which is "\r\r\n". Range, Tail, Head and LineAmount call toParse.Split with a one-element array holding that string and StringSplitOptions.None. LinesAfterString looks for the end of a line with toLookup.IndexOf(LINE_SEPARATORS), and LinesBeforeString looks for the start of a line with preBeforeString.LastIndexOf(LINE_SEPARATORS). The class comment already admits the consequence: text joined only by "\r\n" or "\n" is treated as a single line. Most text handled as lines uses one of those two breaks, and the tool output this class parses for its callers is split on "\r\n" and "\n" in parseInfoOutput. So the line helpers fail on exactly the input that the rest of the class expects.

The cause is that one separator is hard-wired as the only break. It is not enough to pass a longer array to Split, because two of the methods do not split at all. They search forward and backward for a break and then cut by LINE_SEPARATORS.Length. Once more than one break is allowed, a break's length varies: 3 for "\r\r\n", 2 for "\r\n", 1 for "\n". Every place that adds LINE_SEPARATORS.Length has to use the length of the break it actually found.

I want one place that decides what a line break is. I will add a LINE_BREAKS array holding LINE_SEPARATORS, "\r\n" and "\n", in that order. A private FindLineBreak scans forward from a start index. At each position it tries the breaks in array order with string.CompareOrdinal and returns the index along with the matched length through an out parameter. Order does not matter. With "\r\r\n" tried first, a CR CR LF is taken whole. If "\r\n" were tried first, it would fail at the first CR, whose next character is another CR, and "\r\r\n" would still match there. A lone "\r" is deliberately not a break. Including it would make "\r\r" count as two breaks wherever the longer sequence is not complete, and the class comment will say so.

On top of that sit two more helpers. SplitLines walks the text with FindLineBreak and returns the lines, plus through an out array the break that ended each line. It always adds the final piece after the last break, even when that piece is empty. This reproduces the StringSplitOptions.None behaviour that the methods rely on: a trailing break still yields one empty last line, and blank lines keep their place in the numbering. FindLastLineBreak walks forward with FindLineBreak and keeps the last hit. Scanning backward would be shorter, but it would find the "\r\n" tail of a "\r\r\n" before its start. Walking forward gives the same non-overlapping view of the text as FindLineBreak. I prefer a manual scan over the multi-separator overload of Split because the two search methods need positions and lengths, not pieces. One scanner keeps both kinds of method agreeing on what a break is.

What do Range, Tail and Head append after each line? Today they append LINE_SEPARATORS after every line they return, including the last line of the text, which had none. I will append the break that actually ended that line, taken from the array SplitLines returns. For the final piece of the text, which has no break of its own, SplitLines records LINE_SEPARATORS. This keeps today's output character for character when the input uses only "\r\r\n", because every recorded break is then "\r\r\n". For "\r\n" or "\n" text, the lines come back with their own breaks instead of being silently rewritten to CR CR LF.

I considered always appending LINE_SEPARATORS as before. Returning "\r\n" text as CR CR LF text would make Range(s, 1, 2) on a "\r\n" file differ from the first two lines of that file. It would also hand the caller a mix they did not ask for. The mixed case that remains is the last line of the text getting "\r\r\n" appended. That case exists today and keeps the old guarantee that every returned line ends with a break.

An example for Head with s = "a=1\r\nb=2\r\nc=3". Under the present code, Split finds no "\r\r\n", so lines has length 1 and LineAmount(s) is 1. Head(s, 2) throws ArgumentException with "Line number given (2) exceeds total line amount (1).". Under the new code the lines are "a=1", "b=2" and "c=3", with breaks "\r\n", "\r\n" and LINE_SEPARATORS. LineAmount(s) is 3 and Head(s, 2) returns "a=1\r\nb=2\r\n". Range(s, 2, 3) returns "b=2\r\nc=3\r\r\n", where the last line gets the fallback break as every line did before.

A second example, for LinesAfterString with s = "x: 1\ny: 2" and marker ": ". Today the first match leaves toLookup as "1\ny: 2". IndexOf(LINE_SEPARATORS) is -1, so the whole remainder "1\ny: 2" is added, and toLookup is not cut. The next round finds ": " again and adds "2", so the result is { "1\ny: 2", "2" }. With the new search, the break "\n" is found at index 1. "1" is added, toLookup becomes "y: 2", and the next round adds "2", giving { "1", "2" }. In that method the cut now uses separatorLength from FindLineBreak instead of LINE_SEPARATORS.Length. In LinesBeforeString, the line start is found with FindLastLineBreak on preBeforeString, and the substring starts after the found break's own length.

Edge cases I checked against the present semantics. Text ending in a break still counts one extra empty line. This holds because SplitLines always adds the piece after the last break, so the LineAmount comment about a trailing separator stays true. An empty line in the middle, such as "a\n\nb", yields "a", "" and "b", just as Split with None would for "\r\r\n". For "a\r\r\r\nb", the scan fails at index 1 and matches "\r\r\n" at index 2, giving "a\r" and "b". That is the same as today's Split, which also takes the last three characters. Near the end of the text, the guard i + lineBreak.Length <= text.Length keeps CompareOrdinal from being asked about a longer break than the text has room for.

The error handling around the splits stays as it is. The zero checks and the ordering check in Range are unchanged, the length checks and their ArgumentException messages still use lines.Length, and lines now just has the right length. CompareOrdinal makes the search for breaks ordinal, as Split already was. The searches for the marker itself in LinesAfterString and LinesBeforeString still use plain IndexOf, and I leave them alone because they are not about line breaks.

AlignKeyValuePairSB and parseInfoOutput have their own separator handling and are outside this task. I do not touch them. The callers I know of all go through parseInfoOutput, so nothing they get today changes. The public signatures of the line methods stay the same, so the IParseString contract is unaffected.

Comments that become false need mending. The class summary now lists the recognised breaks and says a lone CR is not one. The comment on LINE_SEPARATORS no longer claims that it is the only separator. It now says the sequence is tried first and is used after the last line. The Range comment about StringSplitOptions.None has to describe SplitLines, and the Range loop comment has to say which break follows each line.

Tests should pin down the following. For "\r\r\n"-only input, Range, Tail, Head, LineAmount, LinesAfterString and LinesBeforeString return exactly what they did before. For "\r\n" and "\n" input, LineAmount counts the real lines and Head, Tail and Range return those lines with their own breaks, plus LINE_SEPARATORS after the final line of the text. LinesAfterString and LinesBeforeString stop at the nearest break of any of the three kinds. A CR CR LF never leaves a trailing CR, and a trailing break still adds one empty line to LineAmount.

@@ -7,17 +7,106 @@
 namespace Utils
 {
     /// <summary>
-    /// Line-oriented helpers split on LINE_SEPARATORS, so text joined only by "\r\n" or "\n" is
-    /// treated as a single line by Range, Tail, Head, LineAmount and the LinesAfter/LinesBefore
-    /// methods.
+    /// Line-oriented helpers that recognise "\r\r\n", "\r\n" and "\n" as line breaks in Range,
+    /// Tail, Head, LineAmount and the LinesAfter/LinesBefore methods; a lone "\r" is not a break.
     /// </summary>
     public class ParseString : IParseString
     {
         /// <summary>
-        /// The separator is the exact three-character sequence CR CR LF, not a set of alternatives;
-        /// Split and IndexOf match it only as a whole.
+        /// The three-character sequence CR CR LF. It is the first break tried at each position, and
+        /// Range, Tail and Head append it after the last line of the text, which has no break of its own.
         /// </summary>
         static string LINE_SEPARATORS = "\r\r\n";
+
+        /// <summary>
+        /// The line breaks recognised by the line-oriented methods, longest first, so that CR CR LF
+        /// is taken whole and does not leave a stray CR at the end of the line.
+        /// </summary>
+        static readonly string[] LINE_BREAKS = { LINE_SEPARATORS, "\r\n", "\n" };
+
+        #region line breaks
+
+        /// <summary>
+        /// finds the first line break at or after a given index
+        /// </summary>
+        /// <param name="text">the string to search</param>
+        /// <param name="startIndex">the index to start the search from</param>
+        /// <param name="breakLength">the length of the found line break, 0 when none is found</param>
+        /// <returns>the index of the line break, or -1 when there is none</returns>
+        private static int FindLineBreak(string text, int startIndex, out int breakLength)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                foreach (string lineBreak in LINE_BREAKS)
+                {
+                    if ((i + lineBreak.Length <= text.Length) &&
+                        (string.CompareOrdinal(text, i, lineBreak, 0, lineBreak.Length) == 0))
+                    {
+                        breakLength = lineBreak.Length;
+                        return i;
+                    }
+                }
+            }
+
+            breakLength = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// finds the last line break in a string
+        /// </summary>
+        /// <param name="text">the string to search</param>
+        /// <param name="breakLength">the length of the found line break, 0 when none is found</param>
+        /// <returns>the index of the last line break, or -1 when there is none</returns>
+        private static int FindLastLineBreak(string text, out int breakLength)
+        {
+            int lastPoint = -1;
+            int foundLength;
+            breakLength = 0;
+
+            // walk forward so that a CR CR LF is found at its start, as one whole break
+            int point = FindLineBreak(text, 0, out foundLength);
+            while (point != -1)
+            {
+                lastPoint = point;
+                breakLength = foundLength;
+                point = FindLineBreak(text, point + foundLength, out foundLength);
+            }
+
+            return lastPoint;
+        }
+
+        /// <summary>
+        /// splits a string into lines, keeping empty lines, and returns the break that ended each line
+        /// </summary>
+        /// <param name="text">the string to split</param>
+        /// <param name="lineBreaks">the break after each line; LINE_SEPARATORS for the last line</param>
+        /// <returns>the lines of the string</returns>
+        private static string[] SplitLines(string text, out string[] lineBreaks)
+        {
+            List<string> lines = new List<string>();
+            List<string> breaks = new List<string>();
+            int start = 0;
+            int breakLength;
+
+            int breakPoint = FindLineBreak(text, start, out breakLength);
+            while (breakPoint != -1)
+            {
+                lines.Add(text.Substring(start, breakPoint - start));
+                breaks.Add(text.Substring(breakPoint, breakLength));
+                start = breakPoint + breakLength;
+                breakPoint = FindLineBreak(text, start, out breakLength);
+            }
+
+            // the part after the last break is always a line, even when it is empty
+            lines.Add(text.Substring(start));
+            breaks.Add(LINE_SEPARATORS);
+
+            lineBreaks = breaks.ToArray();
+            return lines.ToArray();
+        }
+
+        #endregion line breaks
 
         #region AlignKeyValuePairSB
 
@@ -163,10 +252,10 @@
             StringBuilder sb = new StringBuilder();
 
             //split to substrings by sep
-            string[] separator = { LINE_SEPARATORS };
-            // StringSplitOptions.None keeps empty lines, so numbering matches the original text
-            // even when lines are blank.
-            string[] lines = toParse.Split(separator, StringSplitOptions.None);
+            // SplitLines keeps empty lines, so numbering matches the original text even when
+            // lines are blank.
+            string[] lineBreaks;
+            string[] lines = SplitLines(toParse, out lineBreaks);
 
             //check if there's a point in passing this point
             if (bottomLineNum > topLineNum)
@@ -188,8 +277,8 @@
             for (int i = bottomLineNum - 1; i < topLineNum; i++)
             {
                 sb.Append(lines[i]);
-                // Each line, including the last one returned, is followed by the separator.
-                sb.Append(LINE_SEPARATORS);
+                // Each line is followed by its own break; the last line of the text gets LINE_SEPARATORS.
+                sb.Append(lineBreaks[i]);
             }
 
             //return the lower part
@@ -218,8 +307,8 @@
             StringBuilder sb = new StringBuilder();
 
             //split to substrings by sep
-            string[] separator = { LINE_SEPARATORS };
-            string[] lines = toParse.Split(separator, StringSplitOptions.None);
+            string[] lineBreaks;
+            string[] lines = SplitLines(toParse, out lineBreaks);
 
             #endregion checks and init
 
@@ -235,7 +324,7 @@
             for (int i = lines.Length - lineNum; i < lines.Length; i++ )
             {
                 sb.Append(lines[i]);
-                sb.Append(LINE_SEPARATORS);
+                sb.Append(lineBreaks[i]);
             }
 
             //return the upper part
@@ -263,8 +352,8 @@
             StringBuilder sb = new StringBuilder();
 
             //split to substrings by sep
-            string[] separator = { LINE_SEPARATORS };
-            string[] lines = toParse.Split(separator, StringSplitOptions.None);
+            string[] lineBreaks;
+            string[] lines = SplitLines(toParse, out lineBreaks);
 
             #endregion checks and init
 
@@ -280,7 +369,7 @@
             for (int i = 0; i < lineNum; i++)
             {
                 sb.Append(lines[i]);
-                sb.Append(LINE_SEPARATORS);
+                sb.Append(lineBreaks[i]);
             }
             #endregion
             //return lower part
@@ -301,8 +390,8 @@
                 throw new ArgumentNullException("toParse");
 
             //split to substrings by sep
-            string[] separator = { LINE_SEPARATORS };
-            string[] lines = toParse.Split(separator, StringSplitOptions.None);
+            string[] lineBreaks;
+            string[] lines = SplitLines(toParse, out lineBreaks);
             #endregion init
 
             // return the amount of lines
@@ -383,8 +472,9 @@
                     // take the string after the lookup string
                     toLookup = toLookup.Substring(lookupPoint + afterString.Length);
 
-                    // find the index of the separator
-                    int separatorPoint = toLookup.IndexOf(LINE_SEPARATORS);
+                    // find the index of the next line break and its length
+                    int separatorLength;
+                    int separatorPoint = FindLineBreak(toLookup, 0, out separatorLength);
 
                     // if the seperator was not found
                     if (separatorPoint == -1)
@@ -398,7 +488,7 @@
                         lineToAdd = toLookup.Substring(0, separatorPoint);
 
                         // cut the string to make the string after the lookup string + separator
-                        toLookup = toLookup.Substring(separatorPoint + LINE_SEPARATORS.Length);
+                        toLookup = toLookup.Substring(separatorPoint + separatorLength);
                     }
                 }
 
@@ -453,8 +543,9 @@
                     // each yield a part, the second counted from the end of the first marker.
                     toLookup = toLookup.Substring(lookupPoint + beforeString.Length);
 
-                    // find the index of the separator
-                    int separatorPoint = preBeforeString.LastIndexOf(LINE_SEPARATORS);
+                    // find the index of the last line break and its length
+                    int separatorLength;
+                    int separatorPoint = FindLastLineBreak(preBeforeString, out separatorLength);
 
                     // if the seperator was not found
                     if (separatorPoint == -1)
@@ -465,7 +556,7 @@
                     else
                     {
                         // cut the part before the last separator + separator
-                        lineToAdd = preBeforeString.Substring(separatorPoint + LINE_SEPARATORS.Length);
+                        lineToAdd = preBeforeString.Substring(separatorPoint + separatorLength);
                     }
                 }
 
